When a falling icicle hits the ground, the player gets an effect and, if one is configured, a camera shake. When the same icicle later begins to shatter, the geometry only tells the actor and hides the shatter decal, so the break-up has no feedback of its own. Designers should be able to give an icicle an effect and a camera shake for the moment the shatter begins, each independently and each optional. Icicles with neither configured must behave as they do today, and the feedback on impact must stay unchanged.

The animator events drive the impact and shatter-start feedback the player sees here. On "Impact" the geometry notifies the actor, plays impactFx, hides the impact decal, shakes the camera if impactCameraShake is set, and shows the shatter decal. On "BeginShatter" it calls OnAnimShatterStart and hides the shatter decal, and that is all. The second big moment in the icicle's life therefore has no slot where a designer could put an effect or a shake, and the only way to get one would be to build it outside this class.

I want two new inspector fields, one GameFx and one CurveSet, mirroring the pair that exists for the impact. Reusing impactFx and impactCameraShake for the shatter would be less work, but it would change every icicle already set up and would force the landing and the break-up to feel identical. A landing is probably meant to be the heavier hit, so separate slots make more sense. They also start out empty on existing prefabs, which gives exactly the present behaviour.

The place to fire them is the "BeginShatter" event and not the public Shatter method. The actor calls Shatter and BaginFall on this geometry, and Shatter is the command, whereas the event marks the point the animation itself declares as the start of the break. Impact feedback already hangs on its animator event, so doing the same here keeps the effect in step with the visible motion even if the clip has some wind-up. "EndShatter" would be too late, since the pieces have finished moving by then. Inside the case I keep the actor notification first, as in the impact case, then the effect, then the shake, and the decal is hidden last.

The shake needs the same three steps both times: test the curve set, take a random curve, hand it to GameCamera.instance.Shake. Copying that block into a second case would be easy to let drift, so I move it into a small private method that takes the CurveSet. The impact case calls it with impactCameraShake at the same point in its sequence, between hiding the impact decal and showing the shatter decal, so its order and result do not move. The remark that the shake is optional belongs with that method now.

The effect needs its own check. impactFx is played without one, so it is effectively required, but the shatter effect must be allowed to stay empty or every existing icicle would fail at the start of its shatter. I compare against null explicitly and do not rely on a conversion to bool, because the present lines only show that conversion for CurveSet. I leave the impact effect's call alone, because making it optional is a different question.

Take an icicle with impactCameraShake set and both shatter slots empty. "Impact" shakes the camera once under the present lines and once under the new ones, and "BeginShatter" only notifies the actor and hides the decal in both. Now assign a shatter effect but no shatter shake: today there is nowhere to assign it and the break stays silent, while with the new lines "BeginShatter" plays the effect once and leaves the camera still. With only the shake assigned, the camera shakes and no effect plays.

One point still has to be checked on real prefabs. The icicle destroys its own GameObject after the body has sunk, so an effect that lives under it and runs longer than the sink would probably be cut off. That is a matter of setup, and the impact effect has the same lifetime limit. The comment at the top of the class mentions only the impact effects, so it has to cover the shatter as well.

A test should raise "BeginShatter" with all four combinations of the two slots and check that each one acts only when filled, with the actor notified and the decal hidden every time. It should also raise "Impact" with and without a curve set, expecting one shake and none, and confirm that the shatter slots are never used there.

@@ -1,8 +1,8 @@
 /*
  * Shows one icicle and relays its animator events to the FallingIcicleActor set as TargetObject.
  * It turns the Fall and Shatter commands into animator triggers and decal toggles. It also plays
- * the impact effects and camera shake. After shattering it detaches itself, sinks the body into
- * the ground and destroys its own GameObject.
+ * the impact effects and camera shake, and optional ones when the shatter begins. After shattering
+ * it detaches itself, sinks the body into the ground and destroys its own GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,13 @@
         public GameObject shatterDecal;
 
         public CurveSet impactCameraShake;
+
+        [Header("Shatter Feedback")]
+        [Tooltip("Played when the shatter animation begins. Leave empty for no effect.")]
+        public GameFx shatterFx;
+
+        [Tooltip("Camera shake when the shatter animation begins. Leave empty for no shake.")]
+        public CurveSet shatterCameraShake;
 
         [Header("Parameters")]
         public float sinkDepth = -5;
@@ -68,16 +75,21 @@
                     impactFx.PlayFx();
                     impactDecal.gameObject.SetActive(false);
                     
-                    // The camera shake is optional; with no curve set, the shake is skipped.
-                    if (impactCameraShake)
-                    {
-                        GameCamera.instance.Shake(impactCameraShake.GetRandomCurve());
-                    }
+                    _ShakeCamera(impactCameraShake);
                     
                     shatterDecal.gameObject.SetActive(true);
                     break;
                 case "BeginShatter":
                     _TargetIcicle.OnAnimShatterStart();
+
+                    // Unlike the impact effect, the shatter effect may be left empty.
+                    if (shatterFx != null)
+                    {
+                        shatterFx.PlayFx();
+                    }
+
+                    _ShakeCamera(shatterCameraShake);
+
                     shatterDecal.gameObject.SetActive(false);
                     break;
                 case "EndShatter":
@@ -88,6 +100,18 @@
             }
         }
         
+        /// <summary>
+        /// Shakes the camera with a random curve from the given set. The camera shakes are
+        /// optional; with no curve set, the shake is skipped.
+        /// </summary>
+        private void _ShakeCamera(CurveSet shake)
+        {
+            if (shake)
+            {
+                GameCamera.instance.Shake(shake.GetRandomCurve());
+            }
+        }
+
         /// <summary>
         /// Re-enables the animator before the Fall trigger, so the animator can start out disabled
         /// in the prefab.
